Sheet Labels from Title Block should stay tied to the drawing it was started on. Today only the box-picking step notices that a different file is open. If the drawing changes while sheets are being read, or while the labels dialog is up, labels worked out from one drawing can be written into another.

The run should stop whenever its drawing is no longer the open one. It should end quietly, except after the user confirms the dialog, when a message should say no labels were changed. Re-reads and previews inside the dialog must not use another drawing's sheets either.

The header comment describes the title-block flow as guarded by checking after each await that the same drawing is still open. The code keeps that promise in one place. After the pick call returns, it compares _path with the path the run holds and returns if they differ. After the read, it tests only IsDisposed. After the dialog, it tests only for a null choice and IsDisposed. After the apply call, it is IsDisposed again. So the guard covers the first result and leaves out the later ones.

The cause is that "is this window alive" and "is this still my drawing" are treated as separate questions, and only the pick step asks both. The page calls take no drawing identity that I can point to: ReadArgs gets regions and a range, and ApplyArgs gets the choice. The page therefore most likely acts on whatever it has loaded when the script runs. That makes the C# side the right place to hold the line.

Take a run started on C:\jobs\a.pdf, with _path becoming C:\jobs\b.pdf while the read is under way. Under the present lines, the form isn't disposed and the read isn't null, so the dialog opens with rows read for the first file. When the user confirms, apply runs while the second file is open. Under the new lines, the read step finds that _path no longer equals the run's path and hands back a null read with PickAgain false. The loop returns, and no dialog or apply call follows.

Now take the same change of file while the dialog is up. Today a confirmed choice passes both tests, since it is non-null and the form is alive, and it goes straight to apply if PickAgain is false. If PickAgain is true, it is arguably odder: the loop goes round and asks the page to pick again, with the first file's boxes, on the second file. After the change, both outcomes stop right after the dialog closes, before range is taken from the choice.

I want a single definition of the condition, so TitleBlockDrawingOpen combines the disposal test with the ordinal path comparison that the pick step already uses. Keeping the ordinal comparison means the pick step accepts and rejects exactly what it does today. It also means that a null _path, which probably follows closing a document, counts as not open, because it can't equal the run's path.

One alternative is to keep the run's path in a field beside _titleBlockBusy and have every helper consult it. That avoids new parameters, but it adds state that must be set and cleared in step with the flag, and a helper called outside a run would compare against nothing. Passing the path makes each step say which drawing it works for. The cost is that ReadTitleBlocksAsync and TitleBlockPreviewAsync take one more argument. Both are private and probably serve only this flow, though a quick search across the other parts of the class is worth doing before merging.

Another alternative is just to widen each IsDisposed test where it stands. That would fix the main body but leave the two dialog callbacks alone, and they matter as well. The dialog can ask for a re-read with a different range, and it asks for previews. After a change of file, a re-read would fill the open dialog with the other drawing's title blocks, and a preview would be worked out in the other drawing's page. Both helpers therefore check before calling the page and again after the call returns.

For those callbacks I stay within the results they can already give. ReadTitleBlocksAsync already returns null with an error string when the page fails, so a vanished drawing takes that same shape with a sentence of its own. TitleBlockPreviewAsync already falls back to LabelPreview.Empty on failure, so it does the same here. The dialog should need no changes, although how it words a failed re-read is up to its own code.

The loop body also mixes three jobs: picking and saving boxes, reading behind the busy dialog with its two alerts, and asking the user. Adding more checks to it as it stands would make it harder to see which exits end the run and which start another round. I move picking into PickTitleBlockBoxesAsync, where null means the run ends, and reading into ReadPickedBoxesAsync, which returns the read together with a PickAgain flag. The loop then reads as pick, read, ask. The order of the existing steps holds: boxes are still remembered before the read begins, the busy dialog still appears only if the read hasn't completed, and the existing alert texts and buttons carry over unchanged.

The no-text case needs care. When every row has NoText, the user sees an OK and Cancel alert, and OK goes back to picking. That alert can itself stay up while the file changes, so a check made only after the page call would miss it. For that reason the pick step checks the path before it calls the page as well as after. With three rows that all lack text, OK still leads to another pick and Cancel still ends the run. With zero rows the read still goes on to the dialog, because the inverted condition lets an empty set through first.

On what the user sees, I follow the pick step, which returns without a word when the file has changed. During a read that seems right, since the user has moved on to something else. After the dialog it doesn't, because someone who has just confirmed a set of labels would otherwise see nothing happen and could assume it worked. There I show an alert titled "Sheet labels not changed", followed by the sentence saying the drawing is no longer open. Cancelling the dialog stays silent whether or not the file has changed, because the null choice is tested first.

After apply the situation differs slightly, because the page call has already been made. The report describes the run's own drawing, so showing its counts or its error over a different one would mislead, and I skip it in that case. The price is that a late apply failure goes unreported when the file changes within the two minutes the call is allowed. I accept that, because nothing in the report could be acted on in the drawing then on screen.

There are limits. Comparing paths can't tell a file from the same file reopened, so a reload at the same path continues the run just as the pick step allows today. If saving under a new name changes _path, the run stops as though another drawing were open, which is also how the pick step behaves now. There is also a narrow gap between the last check and the moment the page runs apply. Closing it would need the page to verify a document identity itself, which goes beyond this file.

Tests should pin the exits rather than the wording. Changing the path during the read should produce no dialog and no apply call. Changing it during the dialog should produce the alert and no apply call, with PickAgain both true and false. A re-read after a change should give a null read with a non-null error, and a preview should give LabelPreview.Empty. With the path unchanged, the sequence of page calls for one round, and for a round that picks again, should be the same as today.

@@ -4,8 +4,9 @@
  * one of three places: a docked strip at the side, a docked strip along the bottom, or the sheet
  * list. OnThumbnailSizeChanged pushes a size change through strip, list, menu and render requests
  * in that order. The title-block flow is a loop of page script calls (pick boxes, read, preview,
- * apply), guarded by _titleBlockBusy and by checking after each await that the same drawing is
- * still open. The toolbar is filled once from Tools.All, and SetToolbarSide later re-lays it out
+ * apply), guarded by _titleBlockBusy. Every step carries the path of the drawing the run started
+ * on and gives up once that drawing is no longer the open one. The toolbar is filled once from
+ * Tools.All, and SetToolbarSide later re-lays it out
  * for a side or the top.
  */
 using System;
@@ -246,6 +247,11 @@
         return item;
     }
 
+    private const string TitleBlockDrawingGone = "The drawing these labels were read from is no longer open. Open it and run the command again.";
+
+    // True while the window lives and still shows the drawing a title-block run started on.
+    private bool TitleBlockDrawingOpen(string path) => !IsDisposed && string.Equals(_path, path, StringComparison.Ordinal);
+
     // Fills every sheet's label from the box the user points at, in one query
     // across the whole drawing. The chosen boxes are remembered per drawing.
     private async Task SheetLabelsFromTitleBlockAsync()
@@ -269,47 +275,36 @@
             // chosen.
             while (true)
             {
-                PageCallResult picked = await PageAsync("return await window.allelin.regionLabels.pick(o);", TitleBlockLabels.PickArgs(regions), TitleBlockLabels.PickTimeout);
-                if (IsDisposed || !string.Equals(_path, path, StringComparison.Ordinal)) return;   // the file changed under it: answers belong to one drawing
-                if (!picked.Ok) { Alert.Show(this, "Couldn't read the sheets\n\n" + picked.Error, Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                // A null result means the user cancelled the pick.
-                string? newRegions = TitleBlockLabels.PickedRegions(picked.Value);
-                if (newRegions is null) return;   // Cancel is a choice, never a nag
+                string? newRegions = await PickTitleBlockBoxesAsync(path, regions);
+                if (newRegions is null) return;
                 regions = newRegions;
-                // The boxes are saved before reading, so they are remembered even if the read then
-                // fails.
-                AppSettings.RememberTitleBlockRegions(path, regions);
-
-                Task<(TitleBlockRead? Read, string? Error)> readWork = ReadTitleBlocksAsync(regions, range);
-                // The busy dialog is shown only when the read hasn't already finished.
-                if (!readWork.IsCompleted)
-                {
-                    BusyDialog.Run(this, "Reading the title blocks…", readWork);
-                }
-                (TitleBlockRead? read, string? readError) = await readWork;
-                if (IsDisposed) return;
-                if (read is null) { Alert.Show(this, "Couldn't read the sheets\n\n" + readError, Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                // When every sheet comes back with no text, OK goes back to picking and Cancel
-                // ends. An empty row set skips this and reaches the dialog.
-                if (read.Rows.Count > 0 && read.Rows.All(r => r.NoText))
-                {
-                    if (Alert.Show(this, "Nothing to read\n\nNone of the sheets has text in the boxes. Change the boxes, or for scanned sheets choose Document ▸ Recognize Text (OCR)… first.", Edition.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.OK) continue;
-                    return;
-                }
+
+                (TitleBlockRead? read, bool pickAgain) = await ReadPickedBoxesAsync(path, regions, range);
+                if (pickAgain) continue;
+                if (read is null) return;
 
                 // Copies regions into a local so the re-read callback keeps this round's boxes
                 // even if a later round reassigns regions.
                 string boxes = regions;
-                choice = TitleBlockLabelsDialog.Ask(this, read, range, TitleBlockPreviewAsync,
-                    r => ReadTitleBlocksAsync(boxes, r));
+                choice = TitleBlockLabelsDialog.Ask(this, read, range,
+                    (rows, format) => TitleBlockPreviewAsync(path, rows, format),
+                    r => ReadTitleBlocksAsync(path, boxes, r));
                 if (choice == null || IsDisposed) return;
+                // The choice was made for the drawing that was read, so with another one open it is
+                // neither applied nor taken into a new round, and the user is told.
+                if (!TitleBlockDrawingOpen(path))
+                {
+                    Alert.Show(this, "Sheet labels not changed\n\n" + TitleBlockDrawingGone, Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 range = choice.Range;
                 if (!choice.PickAgain) break;
             }
 
             // Applies the final choice in the page, allowing up to two minutes.
             PageCallResult result = await PageAsync("return JSON.parse(await window.allelin.regionLabels.apply(o));", TitleBlockLabels.ApplyArgs(choice), TimeSpan.FromMinutes(2));
-            if (IsDisposed) return;
+            // The report speaks about one drawing, so it isn't shown over another.
+            if (!TitleBlockDrawingOpen(path)) return;
             // If the apply fails, the outcome is all zeros, the report is marked as failed, and
             // the page's error goes in the body.
             TitleBlockOutcome outcome = result.Ok ? TitleBlockLabels.ParseOutcome(result.Value) : new TitleBlockOutcome(0, 0, 0, 0, 0);
@@ -322,23 +317,59 @@
         }
     }
 
+    // The boxes the user picks on this drawing, or null when the run should end.
+    private async Task<string?> PickTitleBlockBoxesAsync(string path, string regions)
+    {
+        if (!TitleBlockDrawingOpen(path)) return null;
+        PageCallResult picked = await PageAsync("return await window.allelin.regionLabels.pick(o);", TitleBlockLabels.PickArgs(regions), TitleBlockLabels.PickTimeout);
+        if (!TitleBlockDrawingOpen(path)) return null;   // the file changed under it: answers belong to one drawing
+        if (!picked.Ok) { Alert.Show(this, "Couldn't read the sheets\n\n" + picked.Error, Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning); return null; }
+        // A null result means the user cancelled the pick: a choice, never a nag.
+        string? newRegions = TitleBlockLabels.PickedRegions(picked.Value);
+        // The boxes are saved before reading, so they are remembered even if the read then fails.
+        if (newRegions != null) AppSettings.RememberTitleBlockRegions(path, newRegions);
+        return newRegions;
+    }
+
+    // Reads every sheet behind the busy dialog. PickAgain asks for another round of boxes; a null
+    // read without it ends the run.
+    private async Task<(TitleBlockRead? Read, bool PickAgain)> ReadPickedBoxesAsync(string path, string regions, string? range)
+    {
+        Task<(TitleBlockRead? Read, string? Error)> readWork = ReadTitleBlocksAsync(path, regions, range);
+        // The busy dialog is shown only when the read hasn't already finished.
+        if (!readWork.IsCompleted) BusyDialog.Run(this, "Reading the title blocks…", readWork);
+        (TitleBlockRead? read, string? readError) = await readWork;
+        if (!TitleBlockDrawingOpen(path)) return (null, false);
+        if (read is null) { Alert.Show(this, "Couldn't read the sheets\n\n" + readError, Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning); return (null, false); }
+        // When every sheet comes back with no text, OK goes back to picking and Cancel ends. An
+        // empty row set skips this and reaches the dialog.
+        if (read.Rows.Count == 0 || !read.Rows.All(r => r.NoText)) return (read, false);
+        bool again = Alert.Show(this, "Nothing to read\n\nNone of the sheets has text in the boxes. Change the boxes, or for scanned sheets choose Document ▸ Recognize Text (OCR)… first.", Edition.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.OK;
+        return (null, again);
+    }
+
     /// <summary>
     /// Calls ensureLabels first when the page defines it. Returns the parsed read with a null
-    /// error, or null with the page's error.
-    /// </summary>
-    private async Task<(TitleBlockRead? Read, string? Error)> ReadTitleBlocksAsync(string regions, string? range)
-    {
+    /// error, or null with the page's error. Once the drawing at path is no longer the open one,
+    /// returns null with TitleBlockDrawingGone.
+    /// </summary>
+    private async Task<(TitleBlockRead? Read, string? Error)> ReadTitleBlocksAsync(string path, string regions, string? range)
+    {
+        if (!TitleBlockDrawingOpen(path)) return (null, TitleBlockDrawingGone);
         PageCallResult result = await PageAsync("if (window.allelin.ensureLabels) await window.allelin.ensureLabels(); return JSON.parse(await window.allelin.regionLabels.read(o));", TitleBlockLabels.ReadArgs(regions, range), TitleBlockLabels.ReadTimeout);
+        if (!TitleBlockDrawingOpen(path)) return (null, TitleBlockDrawingGone);
         return result.Ok ? (TitleBlockLabels.ParseRead(result.Value), null) : (null, result.Error);
     }
 
     /// <summary>
-    /// A failed preview becomes LabelPreview.Empty, so the dialog always receives a value.
-    /// </summary>
-    private async Task<LabelPreview> TitleBlockPreviewAsync(IReadOnlyList<TitleBlockRow> rows, LabelFormat format)
-    {
+    /// A failed preview, or one for a drawing that is no longer open, becomes LabelPreview.Empty,
+    /// so the dialog always receives a value.
+    /// </summary>
+    private async Task<LabelPreview> TitleBlockPreviewAsync(string path, IReadOnlyList<TitleBlockRow> rows, LabelFormat format)
+    {
+        if (!TitleBlockDrawingOpen(path)) return LabelPreview.Empty;
         PageCallResult result = await PageAsync("return JSON.parse(window.allelin.regionLabels.preview(o));", TitleBlockLabels.PreviewArgs(rows, format));
-        return result.Ok ? TitleBlockLabels.ParsePreview(result.Value) : LabelPreview.Empty;
+        return result.Ok && TitleBlockDrawingOpen(path) ? TitleBlockLabels.ParsePreview(result.Value) : LabelPreview.Empty;
     }
 
     /// <summary>
